The employee edit menu spells out the same database setup every time it needs data: it fetches a connection from the connection string, wraps it and opens it by hand in four separate places. The lookup of employees the signed-in user may view adds a hand-filled list and nested loops on top, which hides a simple rule. Please remove this repetition so each method shows only what it asks of the database, and make the lookup easy to read. Nothing the user sees may change: same employees, same order, same permission checks, and connections still released on every path, including a failed open.

The menu talks to the database in four places: when it lists the employees that can be picked, when it loads permissions for the chosen one, when it validates a scanned badge, and when it reads an employee again by primary key. Each place starts with the same steps, DalFactory.GetDbConnection with Info.DbConnectionString inside a using, followed by con.Open(). None of these copies differs from the others, so a change to how this menu connects has to be repeated four times, and a new query can easily forget the call to Open.

GetActiveEmployeesViewableByLoggedInEmployee has a second awkwardness. It creates an empty list before the connection, walks the groups by HomeLocationId, tests PermissionCheck for each group, walks the employees inside the group, adds them one at a time, and returns the list after the using block. All of that expresses a filter over groups followed by a flattening. The file already relies on LINQ for the Where and GroupBy in that very statement, so the rest of the loop can follow the same style without a new import.

For the connection I want one private method that returns a connection that is already open, with the caller keeping its own using. The obvious alternative is a helper that takes a delegate and runs it with the connection. That fits the employee read well, but it fits badge validation badly: ValidateBadge hands back its error through an out variable, so the delegate would need either an artificial return value or an error carried out of the lambda. Returning the connection leaves the bodies of those blocks as they are.

Moving Open out of the using has one trap. Today, if Open throws, the using has already taken hold of the connection and disposes it. In a helper, an exception from Open means the caller never receives anything to dispose. So the helper has to catch that case, dispose the connection itself and rethrow with a bare throw, which keeps the same exception and its stack trace. Without this, the tidier code would quietly lose a guarantee that the present code gives.

Take a connection string that points at a server that is down. Under the present lines, GetDbConnection returns a connection, Open throws, the using disposes it, and the exception leaves the method. Under the new lines, Open throws inside the helper, the catch block disposes the connection, and the same exception passes through the using in the caller, whose resource was never assigned. The caller gets the same failure, and the connection is disposed once in both cases.

For the lookup, take four employees in this order: A with home location 3, B with home location 5, C with home location 3, and D with home location 5 but deactivated. Suppose the signed-in employee may view location 3 and not 5. The present loop drops D, forms groups 3 and 5, checks each key once, and returns A and C. The new query drops D in the first Where, forms the same two groups, runs PermissionCheck once for 3 and once for 5 in the second Where, and SelectMany yields A and C. If both locations are allowed, both forms return A, C, B, because groups come in order of first appearance and keep their inner order.

Laziness is the other thing to get right. A Where over PermissionCheck runs only when something enumerates it, and the check probably uses the connection held by LocationTreeDb. The query therefore has to end in ToList before the using closes. With the return inside the block, ToList completes first and the connection is disposed afterwards, so no query outlives its connection. An empty result is still an empty list and not null.

The permission check must stay per group. Flattening first and filtering employees afterwards would give the same names but one check for each employee, which is what the grouping comment warns against. I keep that explanation and join it with the remark about a single check per home location, since both now describe the same expression.

The permission load, the validation and the employee read change only in how they get their connection. PermissionsForTargetEmployee is still assigned while the connection is open, so anything that reacts to the property change runs at the same point as now. The main menu opens this menu with just the info object and a callback, and neither the constructor nor any public member needs to change for this, so that call goes on working as it does.

A test should pin the lookup with mixed home locations: deactivated employees absent, denied locations absent, the order as described, and one permission check per distinct location. A second should use a connection whose Open throws and assert that it is disposed and that the original exception arrives. How easily either can be written depends on whether DalFactory can supply a fake connection, which still has to be checked.

@@ -131,29 +131,19 @@
 		/// </summary>
 		private List<WcfEmployee> GetActiveEmployeesViewableByLoggedInEmployee()
 		{
-			var result = new List<WcfEmployee>();
-
-			using (DbConnection con = DalFactory.GetDbConnection(Info.DbConnectionString))
-			{
-				con.Open();
+			using (DbConnection con = OpenDbConnection())
+			{
 				var locationTreeDb = new LocationTreeDb(con);
 
-				//Grouping by HomeLocationId is done to make the employee permission check a bit more performant
-				foreach (var anEmployeeGroupByHomeLocation in new WcfEmployeeGetter(con).GetAll().Where(e => !e.Deactivated).GroupBy(x => x.HomeLocationId))
-				{
-					// Only one permission check is made for each home location, instead of one for
-					// each employee.
-					if (locationTreeDb.PermissionCheck(Info.CurrentEmployee.Id, anEmployeeGroupByHomeLocation.Key, Permissions.ViewEmployee))
-					{
-						foreach (var employee in anEmployeeGroupByHomeLocation)
-						{
-							result.Add(employee);
-						}
-					}
-				}
-			}
-
-			return result;
+				// Grouping by HomeLocationId is done to make the employee permission check a bit more
+				// performant: only one check is made for each home location, instead of one for each employee.
+				return new WcfEmployeeGetter(con).GetAll()
+					.Where(e => !e.Deactivated)
+					.GroupBy(e => e.HomeLocationId)
+					.Where(g => locationTreeDb.PermissionCheck(Info.CurrentEmployee.Id, g.Key, Permissions.ViewEmployee))
+					.SelectMany(g => g)
+					.ToList();
+			}
 		}
 
 		/// <summary>
@@ -170,9 +160,8 @@
 						mTargetEmployee = selectedEmployee;
 						UserInstructions = $"{GUIStrings.Editing}: {mTargetEmployee?.DisplayName}";
 						IdCard.ChangeSelection(mTargetEmployee);
-						using (DbConnection con = DalFactory.GetDbConnection(Info.DbConnectionString))
+						using (DbConnection con = OpenDbConnection())
 						{
-							con.Open();
 							var profileDb = new ProfileDb(con, false);
 							// These are the permissions of the signed-in employee at the target's
 							// home location, not the target employee's own permissions.
@@ -209,10 +198,8 @@
 				}
 				else
 				{
-					using (DbConnection con = DalFactory.GetDbConnection(Info.DbConnectionString))
+					using (DbConnection con = OpenDbConnection())
 					{
-						con.Open();
-						
 						// Validation happens before the primary and temporary paths split, so both
 						// reject a badge that the validator does not accept for this employee.
 						if (!WcfEmployeeValidator.ValidateBadge(result, mTargetEmployee.Id, con, false, out var error))
@@ -268,9 +255,8 @@
 
 		private WcfEmployee GetFreshEmployeeInfo(int employeeId)
 		{
-			using (DbConnection con = DalFactory.GetDbConnection(Info.DbConnectionString))
-			{
-				con.Open();
+			using (DbConnection con = OpenDbConnection())
+			{
 				return new WcfEmployeeGetter(con).GetByPrimaryKey(employeeId);
 			}
 		}
@@ -290,6 +276,25 @@
 				() => { });
 		}
 
+		/// <summary>
+		/// Creates and opens a database connection; the caller is responsible for disposing it
+		/// </summary>
+		private DbConnection OpenDbConnection()
+		{
+			DbConnection con = DalFactory.GetDbConnection(Info.DbConnectionString);
+			try
+			{
+				con.Open();
+				return con;
+			}
+			catch
+			{
+				// The caller never receives a connection that failed to open, so it is disposed here.
+				con.Dispose();
+				throw;
+			}
+		}
+
 		/// <inheritdoc />
 		protected override void OnFinished()
 		{
